The player's death sequences are fixed in code: the hook and guillotine waits, the nuka drop, sink speed and depth, the stone push, spin and timeout, and every game-over scene name. The empty Stone section in the inspector shows these were meant to be tunable. Hazards also stack: a body already hooked can still take the guillotine, a stone or the goal, so two sequences run at once and a dead player can reach the clear state. Designers want to tune these per level, with the first death always deciding the outcome and stones able to play their own sound.

The death handling is spread over two places. OnTriggerEnter2D sets the flags by tag, and Update drives each sequence. The hook sequence pins the body to the hook and loads GameOver1 once dead_time passes 3.0. The nuka sequence drops the body 0.2 on contact and then sinks it 0.1 per second until it is 1.3 below nuka_y_start, which loads GameOver2. The guillotine sequence waits on the same dead_time past 3.0 and then loads one of GameOver5, GameOver4 or GameOver3 at random. A stone hit pushes with (1,1)*10, spins with torque -10, and loads GameOver1 after 10 seconds unless IsDead stops the count. Every one of those numbers and names is a literal. The inspector has a Header("Stone") with nothing under it, which shows the intent to expose stone settings that were never added.

The second problem is that nothing stops a second hazard. The Guillotine branch guards itself with IsGuillotineDead, but Hook, Nuka, Stone and Goal check only the tag. A hooked body keeps its collider and stays simulated, because only its velocity is cleared and Update re-pins its position. So it can still enter a guillotine trigger. Take a hook at t=0 and a guillotine at t=1. From then on both the IsHookDead and IsGuillotineDead blocks add Time.deltaTime to the shared dead_time, so it reaches 3.0 near t=2 instead of t=3. In that frame both blocks call SceneManager.LoadScene, one with GameOver1 and one with a random guillotine scene. Which death the player sees is then decided by call order, not by what happened first.

The goal is worse. If a hooked body is carried into the Goal trigger, IsClear is set and physics is turned off. Update then takes the IsClear branch and returns before the hook block ever runs again. The dead player sinks, shows the flowers and plays se_goal. HeadCtrl and PlayerAnimator still read IsHookDead as true, so the visuals contradict each other, and the hook's game-over scene never loads.

For the first problem, I expose each literal as a serialized field whose initializer equals today's value. The hook gets a delay of 3.0 and the scene "GameOver1". A new Nuka header gets the 0.2 drop on hit, the 0.1 sink speed, the 1.3 depth and "GameOver2". The guillotine gets a 3.0 delay and a string array holding "GameOver5", "GameOver4", "GameOver3" in that order. The empty Stone header finally gets fields: a knock-back Vector2 of (10,10), a torque of -10, a delay of 10.0, the scene "GameOver1" and an optional se_stone clip. Unity fills a field that is missing from existing scene or prefab data from its initializer. The same happens when the component is added at runtime through AddComponent, as the example program does. So every existing setup behaves exactly as before until someone changes a value.

I keep se_nuka where it is rather than moving it under the new Nuka header. Field order does not affect serialization, but keeping the name untouched is the safest choice, and the header only groups the new numbers.

The guillotine's three-way if/else becomes an index into the array. Random.Range(0, GuillotineGameOverScenes.Length) with the int overload excludes the upper bound. With the default array it yields 0, 1 or 2 and maps to GameOver5, GameOver4 and GameOver3, the same mapping r had before. The comment about equal likelihood is reworded to refer to the array. An empty array would make Random.Range(0, 0) return 0 and index out of range. I handle that in OnValidate by restoring the default three names when the array is null or empty. Since the array can only be emptied in the inspector, editor-time validation covers it.

OnValidate also clamps the numbers that could stall or misbehave. A sink speed at or below zero would leave a nuka death sinking forever, or rising, without ever loading a scene, so it is kept at least 0.01. Delays, sink depth and the drop on hit are kept non-negative. A negative delay or depth would only end the sequence at once, but such values are clearly mistakes. I do not validate the knock-back or torque, because any vector or sign is a legitimate tuning choice.

Scene loading becomes a small LoadGameOver(scene, message) helper. It logs the message and then loads the scene, so the four sequences read alike. The existing log texts pass through unchanged: "シーン遷移：Hook", "シーン遷移：沼にハマった" and "SceneTransition : Guillotine". The stone path never logged before. Giving it "SceneTransition : Stone" keeps the helper uniform and only adds output.

For the second problem, I put one early return in OnTriggerEnter2D when IsDead is already set. It comes after the IsInAir update, so ground contact is still recorded exactly as the existing comment says. Every later Hook, Nuka, Guillotine, Stone or Goal contact is then ignored. I considered giving the hook and the guillotine separate timers instead. That would fix the doubled count but still allow two scenes to be requested in one frame and would leave the goal problem open. A single gate matches the intent better: the first death decides. The guillotine's own IsGuillotineDead guard and its collider disabling stay, and the comment describing them remains accurate.

A stone does not set IsDead, so a stoned player can still be killed by a hazard afterwards, and the existing stone count still stops when that happens. What does change is repeated stone contact. Today every Stone trigger enter calls AddForce and AddTorque again, which stacks pushes and spins on a body that is already tumbling. I guard that branch with IsStone == false, so only the first stone pushes and spins. stone_time was never reset by a second stone, so the countdown is unaffected. se_stone is played only when assigned, because existing instances will have no clip and PlayOneShot with a null clip reports an error.

To compare outcomes, take the hook-then-guillotine case at t=0 and t=1. Today GuillotineParts spawn, the collider is disabled, dead_time runs double, and two loads are requested near t=2. With the new lines the guillotine contact returns early: no parts spawn, dead_time grows at one second per second, and only HookGameOverScene, GameOver1 by default, loads once dead_time passes 3.0. For a nuka death with defaults, the body drops 0.2, then sinks 0.1 per second. The condition y < nuka_y_start - 1.3 first holds just over 13 seconds later, exactly as before. With NukaSinkSpeed set to 0.2 it would take about 6.5 seconds.

The comments that state literal values need mending. The nuka comment now speaks of the defaults. The stone push comment says the direction holds with the defaults. The comment above the stone countdown names the configurable scene and delay rather than "GameOver1" and "ten seconds". The file header now says that only the first death is taken and that the timing, push and scene names come from the inspector.

Callers are unaffected in what they read. IsBuried, IsRunning, IsInAir and the three death flags keep their names and types. PlayerAnimator, HeadCtrl, PlayerSound, Rest and Title read them as before, and with one death cause at a time at most one of IsHookDead, IsNukaDead and IsGuillotineDead is ever true. The job tests that assert IsBuried before and after release and IsRunning being false touch none of the changed paths.

A test should pin down several things. After a Hook contact, a Guillotine or Goal contact leaves IsGuillotineDead and IsClear false. A second Stone contact leaves the body's velocity as the first one left it. With default fields, a nuka death reaches the load condition after the same 13 seconds. An emptied guillotine scene list is restored by OnValidate.

@@ -1,8 +1,10 @@
 /*
  * Runs the player through its states on one Rigidbody2D. The player starts buried with physics off
  * and rises 0.1 per Jump press until above ReleaseY, then is launched. Horizontal input sets
- * velocity in FixedUpdate, trigger tags set the death, stone and goal flags, and each death flag
- * leads to a game-over scene after a delay. Other components read the public flags every frame.
+ * velocity in FixedUpdate, and trigger tags set the death, stone and goal flags. Only the first
+ * death is taken, and it leads to a game-over scene after a delay; the delays, nuka sinking, stone
+ * push and scene names are set in the inspector. Other components read the public flags every
+ * frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,14 +28,43 @@
     Vector3 hook_offset;
     [SerializeField]
     AudioClip se_hook;
+    [SerializeField]
+    float HookDeadDelay = 3.0f;
+    [SerializeField]
+    string HookGameOverScene = "GameOver1";
+
+    [Header("Nuka")]
+    [SerializeField]
+    float NukaDropOnHit = 0.2f;
+    [SerializeField]
+    float NukaSinkSpeed = 0.1f;
+    [SerializeField]
+    float NukaSinkDepth = 1.3f;
+    [SerializeField]
+    string NukaGameOverScene = "GameOver2";
 
     [Header("Guillotine")]
     [SerializeField]
     GameObject GuillotineParts;
     [SerializeField]
     AudioClip se_guillotine;
+    [SerializeField]
+    float GuillotineDeadDelay = 3.0f;
+    // One entry is picked at random with equal chance.
+    [SerializeField]
+    string[] GuillotineGameOverScenes = { "GameOver5", "GameOver4", "GameOver3" };
 
     [Header("Stone")]
+    [SerializeField]
+    Vector2 StoneKnockback = new Vector2(10.0f, 10.0f);
+    [SerializeField]
+    float StoneTorque = -10.0f;
+    [SerializeField]
+    float StoneDeadDelay = 10.0f;
+    [SerializeField]
+    string StoneGameOverScene = "GameOver1";
+    [SerializeField]
+    AudioClip se_stone;
 
     [Header("Start")]
     [SerializeField]
@@ -197,21 +228,20 @@
             transform.position = hook_transform.position + hook_offset;
 
             dead_time += Time.deltaTime;
-            if(dead_time > 3.0f)
-            {
-                Debug.Log("シーン遷移：Hook");
-                SceneManager.LoadScene("GameOver1");
+            if(dead_time > HookDeadDelay)
+            {
+                LoadGameOver(HookGameOverScene, "シーン遷移：Hook");
             }
         }
 
         if (IsNukaDead)
         {
-            // At 0.1 units per second, the 1.3 drop takes 13 seconds before GameOver2 loads.
-            transform.position -= new Vector3(0, 0.1f * Time.deltaTime, 0);
-            if(transform.position.y < nuka_y_start - 1.3f)
-            {
-                Debug.Log("シーン遷移：沼にハマった");
-                SceneManager.LoadScene("GameOver2");
+            // With the defaults, 0.1 units per second over the 1.3 depth takes 13 seconds before
+            // the game-over scene loads.
+            transform.position -= new Vector3(0, NukaSinkSpeed * Time.deltaTime, 0);
+            if(transform.position.y < nuka_y_start - NukaSinkDepth)
+            {
+                LoadGameOver(NukaGameOverScene, "シーン遷移：沼にハマった");
             }
         }
 
@@ -220,36 +250,48 @@
             // ちょっと待つ
             dead_time += Time.deltaTime;
 
-            if (dead_time > 3.0f)
-            {
-                Debug.Log("SceneTransition : Guillotine");
-                // The integer overload excludes the upper bound, giving 0, 1 or 2, so each of the
-                // three scenes is equally likely.
-                int r = Random.Range(0, 3);
-                if(r == 0)
-                {
-                    SceneManager.LoadScene("GameOver5");
-                }
-                else if(r == 1)
-                {
-                    SceneManager.LoadScene("GameOver4");
-                }
-                else
-                {
-                    SceneManager.LoadScene("GameOver3");
-                }
-            }
-        }
-
-        // GameOver1 loads ten seconds after a stone hit, unless IsDead is set first and stops the
-        // count.
+            if (dead_time > GuillotineDeadDelay)
+            {
+                // The integer overload excludes the upper bound, so every entry of
+                // GuillotineGameOverScenes is equally likely.
+                int r = Random.Range(0, GuillotineGameOverScenes.Length);
+                LoadGameOver(GuillotineGameOverScenes[r], "SceneTransition : Guillotine");
+            }
+        }
+
+        // StoneGameOverScene loads StoneDeadDelay seconds after a stone hit, unless IsDead is set
+        // first and stops the count.
         if (IsStone && IsDead == false)
         {
             stone_time += Time.deltaTime;
-            if (stone_time > 10.0f)
-            {
-                SceneManager.LoadScene("GameOver1");
-            }
+            if (stone_time > StoneDeadDelay)
+            {
+                LoadGameOver(StoneGameOverScene, "SceneTransition : Stone");
+            }
+        }
+    }
+
+    void LoadGameOver(string scene, string message)
+    {
+        Debug.Log(message);
+        SceneManager.LoadScene(scene);
+    }
+
+    // Keeps inspector values usable: a non-positive sink speed would never finish the nuka
+    // sinking, negative delays and depths are mistakes, and an empty scene list leaves nothing to
+    // pick.
+    void OnValidate()
+    {
+        HookDeadDelay = Mathf.Max(0.0f, HookDeadDelay);
+        NukaDropOnHit = Mathf.Max(0.0f, NukaDropOnHit);
+        NukaSinkSpeed = Mathf.Max(0.01f, NukaSinkSpeed);
+        NukaSinkDepth = Mathf.Max(0.0f, NukaSinkDepth);
+        GuillotineDeadDelay = Mathf.Max(0.0f, GuillotineDeadDelay);
+        StoneDeadDelay = Mathf.Max(0.0f, StoneDeadDelay);
+
+        if (GuillotineGameOverScenes == null || GuillotineGameOverScenes.Length == 0)
+        {
+            GuillotineGameOverScenes = new string[] { "GameOver5", "GameOver4", "GameOver3" };
         }
     }
 
@@ -279,6 +321,13 @@
         if (IsInAir == true)
         {
             IsInAir = false;
+        }
+
+        // Only the first death counts. Later hazards, stones and the goal are ignored, so two
+        // death sequences never share dead_time and a dead body cannot reach the clear state.
+        if (IsDead)
+        {
+            return;
         }
 
         if (collision.CompareTag("Hook"))
@@ -300,9 +349,9 @@
             IsNukaDead = true;
             rigidbody.isKinematic = true;
             rigidbody.simulated = false;
-            // Physics is turned off and the body dropped 0.2 units; the sink depth is measured
-            // from this lowered y.
-            transform.position -= new Vector3(0, 0.2f, 0);
+            // Physics is turned off and the body dropped NukaDropOnHit units; the sink depth is
+            // measured from this lowered y.
+            transform.position -= new Vector3(0, NukaDropOnHit, 0);
             nuka_y_start = transform.position.y;
             audio.PlayOneShot(se_nuka);
         }
@@ -322,15 +371,20 @@
             audio.PlayOneShot(se_guillotine);
         }
 
-        if (collision.CompareTag("Stone"))
+        // A second stone does not push or spin the body again.
+        if (collision.CompareTag("Stone") && IsStone == false)
         {
             IsStone = true;
 
             rigidbody.freezeRotation = false;
-            // Unfreezing rotation lets the torque spin the body. The force pushes up and to the
-            // right, and the negative torque turns the body clockwise.
-            rigidbody.AddForce(new Vector2(1.0f, 1.0f) * 10);
-            rigidbody.AddTorque(-10);
+            // Unfreezing rotation lets the torque spin the body. With the defaults the force
+            // pushes up and to the right, and the negative torque turns the body clockwise.
+            rigidbody.AddForce(StoneKnockback);
+            rigidbody.AddTorque(StoneTorque);
+            if (se_stone != null)
+            {
+                audio.PlayOneShot(se_stone);
+            }
         }
 
         if (collision.CompareTag("Goal"))
